Two start-job responses can carry the same result but come from sides that speak different function versions. Comparing them today just says they differ, because a version mismatch ends the comparison before the results are looked at. Callers need a way to ask whether two responses report the same outcome regardless of function version. Full equality must keep giving the answers it gives now.

The Equals method on DevResExtStartJob settles FunctionVersion first and only then looks at Result, and its own comment says that a version mismatch returns false without comparing results. That is right for full equality, but it leaves one useful question unanswered: did both responses report the same outcome? A caller who gets false from Equals cannot tell a different version from a different result. To find out, they would have to take both Result values and repeat the null handling that Equals already contains.

I want a separate method, HasSameResult, that looks at Result alone. The other route would be to relax Equals or give it a flag that skips the version. Relaxing it would change answers that existing callers may rely on, and a bare true or false at the call site says little about what is being ignored. A named method reads clearly and leaves the meaning of Equals alone. I also prefer a method to a property here, because this type is converted to XML by its base class, and a new property could probably find its way into that output, depending on how the base collects members.

The rule for results then belongs in one place. Equals can finish by returning HasSameResult(obj) once the version check has passed, in place of its own copy of the null tests and the Result comparison. The order stays: version first, result second. The comparison is still called on the other response's Result with m_Result as the argument, so if that Equals happens to be asymmetric, the direction does not flip.

Take two responses whose versions differ and whose results are equal. Equals gives false now and still gives false afterwards, while HasSameResult gives true. With equal versions, a null m_Result and a present obj.Result, the present lines return false at the first result test; the new path reaches the branch where at least one result is null, finds that they are not both null, and returns false as well. With equal versions and both results null, both old and new Equals return true.

A null argument to HasSameResult returns false, tested through a cast to object so that no operator defined for the type is involved, as Equals does. Two responses that both lack a result count as having the same one, which matches how Equals treats missing parts; a caller who needs an actual result to be present still has to check for that. Tests should pin down differing versions with equal results, differing results, one result missing on either side, both missing, and a null argument. They should also run Equals over the same pairs, to show that a version mismatch still makes it false.

@@ -53,6 +53,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Compares the Result part only, so responses of different function versions can match.
+        /// Two missing results match each other; a missing one never matches a present one.
+        /// </summary>
+        public bool HasSameResult(DevResExtStartJob obj)
+        {
+            // Plain reference test, as in Equals.
+            if ((object)obj == null)
+            {
+                return false;
+            }
+            if (m_Result == null || obj.Result == null)
+            {
+                return m_Result == null && obj.Result == null;
+            }
+            return obj.Result.Equals(m_Result);
+        }
+
         public bool Equals(DevResExtStartJob obj)
         {
             // Casting to object makes this a plain reference test, so no == operator defined for
@@ -73,19 +91,7 @@
                 }
                 // FunctionVersion is settled before Result, so a version mismatch returns false
                 // without comparing results.
-                if (m_Result == null && obj.Result != null ||
-                    m_Result != null && obj.Result == null)
-                {
-                    return false;
-                }
-                if (m_Result != null && obj.Result != null)
-                {
-                    if (!obj.Result.Equals(m_Result))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return HasSameResult(obj);
             }
             return false;
         }
